The order of the four grid directions is written down twice in Point. The directions table says up, right, down, left, and DirectionIndex separately hard-codes the matching numbers in a chain of comparisons. SlowDirectionIndex also builds throwaway points only to feed them back through that chain. If someone reorders or adjusts the table, Direction and DirectionIndex silently stop being inverses, and the road mask bits and enemy turning logic that rely on them go wrong. Each index lookup should come from the table itself, with exactly the same results for every point as today.

Point keeps its direction order in two independent places. The static directions array lists up, right, down, left, and Direction(index) reads from it. DirectionIndex answers the reverse question with a nested conditional that returns 1 for positive x, 3 for negative x, 2 for negative z and 0 otherwise. Those literals only work because they happen to agree with the array. Nothing ties them together. SlowDirectionIndex picks the larger axis, builds a new Point with the other component zeroed, and asks that point for its DirectionIndex, so it inherits the same hard-coded mapping.

This matters because the ordering is load-bearing across the program. DirectionMask shifts by twice the index to hit the road mask bits. OffsetDirection round-trips through DirectionIndex and Direction. Vehicle, the enemies and the swipe handling all store or compute indices. A reorder of the table, or a typo in one of the literals, would make Direction(DirectionIndex) stop returning the same step. No single line would look wrong.

My plan is to make the table the only source of the order. A small private static helper takes an axis-aligned pair, reduces it to its sign with the existing Sign property, and scans directions for the matching entry. If nothing matches, which only happens for zero, it returns 0. DirectionIndex then becomes a choice of which axis to look at: the x step when x is non-zero, otherwise the z step. SlowDirectionIndex makes the same call, but chooses by comparing absolute values as it does now. Neither property has its own copy of the numbers any more. I also update the comments on the struct and on the table so that the table is documented as the single place the order lives.

I considered a switch on the sign pair, or a second lookup array indexed by sign. Both would still spell the order out a second time, which is the very thing I want to get rid of. A four-entry linear scan costs almost nothing even if enemies call it every frame. It also needs no new imports, and it compares with the struct's own == operator.

The behaviour has to match exactly, including the odd cases. For zero, the old chain falls through to 0. The new helper sees sign (0, 0), finds no entry and returns 0. For a diagonal such as (-1, 1), the old chain checks x first and gives 3. The new DirectionIndex also prefers x when it is non-zero, so it asks about (-1, 0), finds left at index 3 and gives 3. I document that x-first rule in the summary, since ChargeEnemy probably passes diagonals in places where Sum is not ±1. For (0, -1), the old code gives 2, and the new code looks up (0, -1), finds down and gives 2.

For SlowDirectionIndex, take (3, -5). The old code compares 3 > 5, which is false, builds (0, -5) and gets 2. The new code makes the same comparison, calls the helper with (0, -5), reduces it to (0, -1) and gets 2. On a tie such as (2, 2) the comparison is still strict, so the z axis is used and both versions give 0. For (0, 0), both give 0.

Direction, DirectionMask, OffsetDirection and NormalizeRotationIndex keep their code. DirectionMask and OffsetDirection simply read the same values through the new path. Direction still wraps with & 3, which assumes four entries. The table comment states that requirement rather than hiding it. Static initialisation order is fine, because the four step fields are declared before directions, and the helper only runs at call time.

A test should check that Direction(i).DirectionIndex == i for 0 through 3. It should also pin DirectionIndex for zero and for a couple of diagonals such as (1, 1) giving 1 and (-1, 1) giving 3. For SlowDirectionIndex it should pin the tie case, plus a case where each axis dominates, such as (3, -5) giving 2 and (-7, 2) giving 3. Those are exactly the results callers get today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cell position or step on the grid. Direction indices run clockwise: 0 up, 1 right, 2 down,
-/// 3 left, the order of the mask bits 0, 2, 4, 6 that Game.SetRoadMask sets.
+/// 3 left, the order of the mask bits 0, 2, 4, 6 that Game.SetRoadMask sets. The directions
+/// table below is the only place that order is written down; every index lookup goes through it.
 /// </summary>
 [Serializable]
 public struct Point
@@ -24,6 +25,10 @@
     public static readonly Point zero = new Point(0, 0);
     public static readonly Point one = new Point(1, 1);
 
+    /// <summary>
+    /// The steps in direction index order. Direction, DirectionIndex and SlowDirectionIndex all read
+    /// this table, so it must keep four entries in clockwise order.
+    /// </summary>
     static readonly Point[] directions = { up, right, down, left };
 
     public static Point operator +(Point a, Point b) { return new Point(a.x + b.x, a.z + b.z); }
@@ -46,14 +51,31 @@
     public static Point Direction(int index) { return directions[index & 3]; }
 
     /// <summary>
-    /// The index of a unit step; zero gives 0.
+    /// The index of a unit step; zero gives 0. For a point off both axes the x step wins.
     /// </summary>
-    public int DirectionIndex { get { return x > 0 ? 1 : x < 0 ? 3 : z < 0 ? 2 : 0; } }
+    public int DirectionIndex { get { return x != 0 ? AxisIndex(x, 0) : AxisIndex(0, z); } }
 
     /// <summary>
     /// The index of the step along this point's larger axis (z on a tie), for any point.
     /// </summary>
-    public int SlowDirectionIndex { get { return (Math.Abs(x) > Math.Abs(z) ? new Point(x, 0) : new Point(0, z)).DirectionIndex; } }
+    public int SlowDirectionIndex { get { return Math.Abs(x) > Math.Abs(z) ? AxisIndex(x, 0) : AxisIndex(0, z); } }
+
+    /// <summary>
+    /// The index in directions of the unit step pointing the way of (x, z), which must lie on one axis.
+    /// Zero, which matches no entry, gives 0.
+    /// </summary>
+    static int AxisIndex(int x, int z)
+    {
+        Point step = new Point(x, z).Sign;
+        for (int i = 0; i < directions.Length; i++)
+        {
+            if (directions[i] == step)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
 
     public int DirectionMask { get { return 1 << (2 * DirectionIndex); } }
 
